A boundary condition holds a constraint and a spring modulus for each of six directions: translation and rotation on X, Y and Z. Each value can only be reached through its own property, so code that treats all directions alike has to spell out every one, and it is easy to skip a direction or pair a constraint with the wrong spring.

Let callers read the constraint and the modulus of a direction they choose at run time, and set both together. A direction that does not exist should raise an argument error. Existing properties and constructors must keep working as they do.

A boundary condition sits on one node and describes how that node is held in six independent directions. For each direction the class keeps two facts, a constraint of type EBCTranslationRotation and a spring modulus as a double. That makes twelve values, and each is a separate private field such as m_eZTranslation or m_dZTransSpring. Nothing in the class expresses the idea of a direction as such. It exists only inside the names of the members.

The awkwardness shows as soon as a condition is built. The constructor that takes an ID, a type and a node assigns exactly those three, and its comment says that constraints and springs keep their default values and are to be set through the properties afterwards. A caller who wants a spring support therefore follows the constructor with a string of assignments. One that fills in every direction needs twelve, and nothing ties a constraint to the modulus that belongs with it.

Reading has the same shape. Code that writes a condition out, or places the springs on the diagonal of a stiffness matrix, wants to walk over the directions in a fixed order. Today it cannot, because a property cannot be picked by a value without reflection. It must either name every property or keep its own mapping from a number to a property. Each such mapping is another place where X and Y, or rotation and translation, can be swapped without the compiler noticing.

So what I want is a value that stands for a direction, and access keyed on it. I put an enum, EDegreeOfFreedom, inside the class. Nesting it keeps it next to the only thing it describes and avoids claiming a general name in the shared namespace, where another type could plausibly want it. The leading E follows the prefix EBCType and EBCTranslationRotation already carry, and the members read XTranslation through ZRotation.

The order of the members matters, because callers will loop over them or use them as an index. I put the three translations first and the three rotations after, each in X, Y, Z order, which is the usual layout of nodal unknowns in frame analysis. With no explicit numbers they run from 0 to 5. I state the order in the summary so that nobody later sorts the members alphabetically and quietly shifts somebody's matrix rows.

For reading I add two methods, GetConstraint and GetSpringModulus, rather than one that returns both. The two results have different types, and returning them together would take an out parameter or yet another small type. Most readers also probably look at the constraint first and need the modulus only in some cases. Two plain methods, each with a switch over the enum, keep the calling code short and leave no doubt about what comes back.

For writing I go the other way and offer a single method, SetRestraint, that takes the direction, the constraint and the modulus. Here the pairing is the point. If the two could be set by separate keyed calls, the method would be no safer than the existing assignments, since one of the two could still be forgotten or sent to another direction. A caller who wants to change only one half can read the other half first and pass it back, or use the individual property.

I considered storing the values in two arrays of length six, indexed by the enum, which would make the switches disappear. That would change how the object is laid out and would force every existing constraint and spring property to be rewritten. Arrays are also references, so every copy of a condition would have to clone them or else share springs with its source. If anything persists these objects by their private fields, it would break as well, and that would have to be checked first. Keeping the fields and switching over them costs some repetition but carries none of that risk.

The repetition does need care, because the field names are not uniform: the moduli are m_dXTransSpring and m_dXRotaSpring, while the constraints are m_eXTranslation and m_eXRotation. A slip in one case would compile happily. I keep the cases in enum order in all three methods, so that a wrong axis stands out when reading down the column, and I rely on a test to prove the mapping.

An enum parameter can hold any integer, so a caller who loops one step too far can pass (EDegreeOfFreedom)6. Returning a default there would look like a genuine unsprung direction, and ignoring it on write would lose data. All three methods therefore throw ArgumentOutOfRangeException from the default branch, naming the parameter. That exception needs the System namespace, so I bring it in with a using directive at the top. SetRestraint assigns nothing before it throws, so a bad direction leaves the condition untouched.

I deliberately do not judge the modulus. SetRestraint stores the double it is given, whether it is zero, negative or not a number, and it does not check whether the constraint is one that uses a spring. The keyed access is another way to the same fields, and it would be confusing if it refused values on a rule of its own. Whether a modulus is meaningful for a constraint is a question for the code that interprets the condition.

Take a condition built with ID 7, EBCType.Fixed and node 12. Under the present lines its Z translation spring is 0 after construction, and giving it a modulus of 2500 along with a constraint takes two property assignments. Under the new lines one SetRestraint call with ZTranslation, the chosen constraint and 2500.0 writes m_eZTranslation and m_dZTransSpring. GetSpringModulus then returns 2500 for ZTranslation and still 0 for the other five members. Passing the value 6 to any of the three methods throws instead.

Existing callers should notice nothing, since I add members and leave the existing constructors' parameters and assignments alone. The converter that reads a node's property called "BoundaryCondition" casts it to IIsmNodeBoundaryCondition, an interface of its own, so it probably never meets this class there at all. Only methods and a nested type are new, not public properties, so anything that enumerates properties, such as an XML serializer, sees the same set. The comment in the generic constructor does need a touch, because the properties stop being the only way to finish a condition.

A test should give each of the six directions a different modulus through SetRestraint and read it back twice, once with GetSpringModulus and once through the matching property. Distinct numbers are what expose a crossed axis; equal ones would hide it. The constraints deserve the same treatment with at least two different values. I would also pin that setting one direction leaves the other five alone, that the members number 0 to 5 in the documented order, and that an undefined direction throws from all three methods.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Norbevia.DataBase.Std
 {
     /// <summary>
@@ -21,6 +23,25 @@
         private long m_lNodeID;
 
         /// <summary>
+        /// Degrees of freedom of a node: translations first, then rotations, each in X, Y, Z order
+        /// </summary>
+        public enum EDegreeOfFreedom
+        {
+            /// <summary>X-axis translation</summary>
+            XTranslation,
+            /// <summary>Y-axis translation</summary>
+            YTranslation,
+            /// <summary>Z-axis translation</summary>
+            ZTranslation,
+            /// <summary>X-axis rotation</summary>
+            XRotation,
+            /// <summary>Y-axis rotation</summary>
+            YRotation,
+            /// <summary>Z-axis rotation</summary>
+            ZRotation
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public BoundaryCondition()
@@ -65,8 +86,8 @@
         /// <param name="lNodeID">Node number on which to apply boundary condition</param>
         public BoundaryCondition(long lBoundCondID, EBCType eType, long lNodeID)
         {
-            // Constraints and springs keep their default values. Set them through the properties
-            // after construction.
+            // Constraints and springs keep their default values. Set them after construction,
+            // through the properties or one degree of freedom at a time with SetRestraint.
             m_lID = lBoundCondID;
             m_eType = eType;
             m_lNodeID = lNodeID;
@@ -82,6 +103,42 @@
         }
 
         /// <summary>
+        /// Get the constraint of one degree of freedom
+        /// </summary>
+        /// <param name="eFreedom">Degree of freedom to read</param>
+        public EBCTranslationRotation GetConstraint(EDegreeOfFreedom eFreedom)
+        {
+            switch (eFreedom)
+            {
+                case EDegreeOfFreedom.XTranslation: return m_eXTranslation;
+                case EDegreeOfFreedom.YTranslation: return m_eYTranslation;
+                case EDegreeOfFreedom.ZTranslation: return m_eZTranslation;
+                case EDegreeOfFreedom.XRotation: return m_eXRotation;
+                case EDegreeOfFreedom.YRotation: return m_eYRotation;
+                case EDegreeOfFreedom.ZRotation: return m_eZRotation;
+                default: throw new ArgumentOutOfRangeException("eFreedom");
+            }
+        }
+
+        /// <summary>
+        /// Get the spring modulus parameter of one degree of freedom
+        /// </summary>
+        /// <param name="eFreedom">Degree of freedom to read</param>
+        public double GetSpringModulus(EDegreeOfFreedom eFreedom)
+        {
+            switch (eFreedom)
+            {
+                case EDegreeOfFreedom.XTranslation: return m_dXTransSpring;
+                case EDegreeOfFreedom.YTranslation: return m_dYTransSpring;
+                case EDegreeOfFreedom.ZTranslation: return m_dZTransSpring;
+                case EDegreeOfFreedom.XRotation: return m_dXRotaSpring;
+                case EDegreeOfFreedom.YRotation: return m_dYRotaSpring;
+                case EDegreeOfFreedom.ZRotation: return m_dZRotaSpring;
+                default: throw new ArgumentOutOfRangeException("eFreedom");
+            }
+        }
+
+        /// <summary>
         /// Type of BC
         /// </summary>
         public EBCType Type
@@ -91,6 +148,45 @@
         }
 
         /// <summary>
+        /// Set the constraint and the spring modulus parameter of one degree of freedom together
+        /// </summary>
+        /// <param name="eFreedom">Degree of freedom to set</param>
+        /// <param name="eConstraint">Constraint to apply</param>
+        /// <param name="dSpringModulus">Spring modulus parameter, stored as given</param>
+        public void SetRestraint(EDegreeOfFreedom eFreedom, EBCTranslationRotation eConstraint, double dSpringModulus)
+        {
+            switch (eFreedom)
+            {
+                case EDegreeOfFreedom.XTranslation:
+                    m_eXTranslation = eConstraint;
+                    m_dXTransSpring = dSpringModulus;
+                    break;
+                case EDegreeOfFreedom.YTranslation:
+                    m_eYTranslation = eConstraint;
+                    m_dYTransSpring = dSpringModulus;
+                    break;
+                case EDegreeOfFreedom.ZTranslation:
+                    m_eZTranslation = eConstraint;
+                    m_dZTransSpring = dSpringModulus;
+                    break;
+                case EDegreeOfFreedom.XRotation:
+                    m_eXRotation = eConstraint;
+                    m_dXRotaSpring = dSpringModulus;
+                    break;
+                case EDegreeOfFreedom.YRotation:
+                    m_eYRotation = eConstraint;
+                    m_dYRotaSpring = dSpringModulus;
+                    break;
+                case EDegreeOfFreedom.ZRotation:
+                    m_eZRotation = eConstraint;
+                    m_dZRotaSpring = dSpringModulus;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("eFreedom");
+            }
+        }
+
+        /// <summary>
         /// X-axis rotation constraint
         /// </summary>
         public EBCTranslationRotation XRotation
